After each saved stock movement the editor closes, and opening it again resets the type, date, warehouses, reference and description. Someone recording a delivery of ten articles has to re-enter the same details ten times. Offer a second way to save, next to the present one, that stores the movement and leaves the editor open for the next article. It should keep those shared details, including the chosen warehouse when the next article is stocked there, and clear only what belongs to the article. The normal save must behave as it does today.

The editor is built around one movement at a time. A successful save sets `IsEditorOpen` to false and then reloads the rows. The only way back in is `NewCommand`, which sets the type to In, nulls the product and both warehouses, puts the date back to today and empties the reference and description. For a single correction that is fine. For a delivery note with several articles, everything except the product, quantity and cost is the same each time, and all of it is thrown away.

So the need is a save that ends in a prepared editor and not in a closed one. I add `SaveAndNextCommand` beside `SaveCommand`, with the same Stock/Modify access check, and let both go through `SaveAsync` with a `startNext` argument. The validation and the call to `CreateAsync` stay in one place, so the two buttons cannot drift apart on what counts as a valid movement.

The obvious shortcut would be to run `NewCommand` again after the save. It does not fit: it returns early when the editor is open, and its whole purpose is to blank the fields I want to keep. Copying the fields aside and restoring them afterwards would work, but it would be fragile, because `Reference` and `Description` would have to be re-notified by hand. Leaving the shared fields alone and clearing only the article's own is simpler.

What belongs to the article is the product, the quantity and the cost. A small `PrepareNextMovement` sets `ProductId` to null and `QuantityText` to "1", the same starting quantity `NewCommand` uses. The cost needs no line of its own. Clearing the product starts a load that empties the balances and calls `UpdateSource`, and that method writes the average cost of the matching balance, or 0 when there is none, into the cost text.

The warehouse is the part that would quietly go wrong. Simply not resetting `WarehouseId` is not enough, because once balances arrive for a newly picked product, the load assigns the default warehouse, or the first one. The kept value would survive only until the next pick, and the user could book the second article into the wrong place without noticing. I therefore remember the saved warehouse in `_keptWarehouseId` and let the load try it first.

Take a product with balances in A, the default, and B. The user records an entry into B and then picks a second product held in the same two warehouses. Under the present lines the editor has closed, and after reopening it the pick selects A. With the new command the editor stays open, `_keptWarehouseId` is B, and the pick selects B. If the second product has a balance only in A, the lookup for B finds nothing and the old rule applies, so A is selected.

`_keptWarehouseId` must not leak into an unrelated entry. `NewCommand` clears it before touching the product, so a freshly opened editor selects the default warehouse as it does now. With a null kept id the comparison matches no balance, and the expression falls through to the two existing choices. If the user switches warehouse by hand during a series, the next save remembers the new one. If they change warehouse and then pick another product before saving, the selection goes back to the remembered one, much as it goes back to the default today.

For a transfer the destination is kept as well, simply because nothing clears it. That leaves one corner: if the next product is not held in the kept source, the fallback could land on the destination warehouse. `SaveAsync` already refuses a transfer whose two warehouses are equal, so this ends in a message and not in a bad record.

Error reporting needs care. The catch block uses `IsEditorOpen` to decide where a message goes, which works now because the editor has closed by the time the reload runs. With the editor left open, a failed reload would show up as an editor error on an empty form and suggest that the movement was not stored. A `saved` flag, set right after `CreateAsync` returns, separates the two cases: a rejected movement is still reported in the editor with its fields intact, and a failed reload goes to a notification.

The product search should also take the focus again. The view already focuses its picker when `NewMovementRequested` is raised, so I reuse that event. I raise it after `SetBusy(false)`, since the picker is probably disabled while the view model is busy and focusing it then could do nothing. Because `IsEditorOpen` has a public setter, I check it again first, and also before preparing the next movement: if the editor was closed while the save ran, it stays closed.

For the plain save, `startNext` is false, so the editor closes before the reload and no focus event follows. The success message is the same for both commands. The view still has to get a button bound to the new command, and whether its dialog closes only through `IsEditorOpen` has to be checked there.

Tests should pin down that saving with the new command leaves the editor open with type, date, reference, description and destination unchanged, product null and quantity "1". They should cover the A and B case both ways, and `NewCommand` forgetting the kept warehouse. A service that throws on create must give an editor error with the product still selected, while one that throws only on the reload must give a notification and an empty `EditorError`. Finally, the ordinary save should close the editor and raise no `NewMovementRequested`.

@@ -96,6 +96,9 @@
         NewCommand = new RelayCommand(_ =>
         {
             if (_isBusy || IsEditorOpen) return;
+            // A fresh editor starts a new series, so the warehouse kept from an earlier one is
+            // forgotten before the product is cleared.
+            _keptWarehouseId = null;
             Type = StockMovementType.In; ProductId = null; WarehouseId = null; DestinationId = null;
             MovementDate = DateTime.Today; QuantityText = "1"; UnitCostText = "0"; Reference = string.Empty; Description = string.Empty; EditorError = string.Empty; IsEditorOpen = true;
             NewMovementRequested?.Invoke(this, EventArgs.Empty);
@@ -103,7 +106,10 @@
         // Closing is refused during a save so the save can still report its error in the open
         // editor.
         CancelCommand = new RelayCommand(_ => { if (!_isBusy) IsEditorOpen = false; });
-        SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => access.Can(SecurityModule.Stock, AccessRight.Modify));
+        SaveCommand = new RelayCommand(async _ => await SaveAsync(startNext: false), _ => access.Can(SecurityModule.Stock, AccessRight.Modify));
+        // Saves in the same way but leaves the editor open for the next article, which suits a
+        // delivery or a transfer made of several articles.
+        SaveAndNextCommand = new RelayCommand(async _ => await SaveAsync(startNext: true), _ => access.Can(SecurityModule.Stock, AccessRight.Modify));
         // Fire-and-forget: InitializeAsync catches and reports its own exceptions.
         _ = InitializeAsync();
     }
@@ -161,6 +167,11 @@
     /// until a load completes.
     /// </summary>
     private IReadOnlyList<ProductWarehouseDto> _balances = Array.Empty<ProductWarehouseDto>();
+    /// <summary>
+    /// This is the warehouse of the movement just saved with SaveAndNextCommand. The next product
+    /// picked prefers it over its default warehouse; it is null outside such a series.
+    /// </summary>
+    private Guid? _keptWarehouseId;
     private decimal? _sourceStockAfter;
     private decimal? _sourceCmupAfter;
     private decimal _destinationStock;
@@ -271,6 +282,7 @@
     public ICommand NewCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand SaveCommand { get; }
+    public ICommand SaveAndNextCommand { get; }
     public ICommand ExportInventoryCommand { get; }
     public ICommand ImportInventoryCommand { get; }
 
@@ -295,9 +307,12 @@
                 if (id != ProductId) return;
                 _balances = balances;
                 _productStockLoaded = true;
-                // The default warehouse is preferred, then the first balance, and null if the
-                // product has no balances.
-                WarehouseId = balances.FirstOrDefault(w => w.IsDefault)?.WarehouseId ?? balances.FirstOrDefault()?.WarehouseId;
+                // The warehouse kept from the previous movement of a series comes first, provided
+                // the product has a balance there. Otherwise the default warehouse is preferred,
+                // then the first balance, and null if the product has no balances.
+                WarehouseId = balances.FirstOrDefault(w => w.WarehouseId == _keptWarehouseId)?.WarehouseId
+                    ?? balances.FirstOrDefault(w => w.IsDefault)?.WarehouseId
+                    ?? balances.FirstOrDefault()?.WarehouseId;
                 // The WarehouseId setter calls UpdateSource only when the value changes, so this
                 // call covers the case where it stayed the same.
                 UpdateSource();
@@ -416,9 +431,10 @@
     }
     /// <summary>
     /// Save repeats the preview preconditions and also requires a date. It fails early if the
-    /// balances have not loaded or the product was never added to Products.
-    /// </summary>
-    private async Task SaveAsync()
+    /// balances have not loaded or the product was never added to Products. With startNext the
+    /// editor stays open after a successful save and is prepared for the next article.
+    /// </summary>
+    private async Task SaveAsync(bool startNext)
     {
         if (_isBusy) return;
         if (!_productStockLoaded || Products.All(product => product.Id != ProductId))
@@ -429,24 +445,46 @@
         if (IsTransfer && (DestinationId == null || DestinationId == WarehouseId))
         { EditorError = "Choisissez deux entrepôts différents pour le transfert."; return; }
         EditorError = string.Empty; SetBusy(true);
+        var saved = false;
+        var continues = false;
         try
         {
             // DestinationId is sent only for transfers, so a destination left over from an earlier
             // transfer edit is not sent with In or Out.
             await _service.CreateAsync(new CreateStockMovementCommand(date, Type, productId, warehouseId, quantity, unitCost,
                 null, Description, IsTransfer ? DestinationId : null, Reference));
+            saved = true;
             _notifications.Success("Mouvement enregistré.", "Mouvements de stock");
-            // The editor closes before the reload, so a reload failure is shown as a notification
-            // rather than as EditorError.
-            IsEditorOpen = false;
+            // An editor closed while the save was running is not prepared for another movement.
+            continues = startNext && IsEditorOpen;
+            if (continues) PrepareNextMovement();
+            else IsEditorOpen = false;
             await LoadRowsAsync();
         }
         catch (Exception exception)
         {
-            if (IsEditorOpen) EditorError = exception.GetBaseException().Message;
+            // Once the movement is stored only the reload can fail. That is shown as a
+            // notification, even with the editor still open, so it does not look like a refused
+            // movement.
+            if (IsEditorOpen && !saved) EditorError = exception.GetBaseException().Message;
             else _notifications.Error(exception.GetBaseException().Message, "Mouvements de stock");
         }
         finally { SetBusy(false); }
+        // Raised only once idle again, so that the view can give the focus back to the product
+        // search.
+        if (continues && IsEditorOpen) NewMovementRequested?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Clears only what belongs to the saved article. The type, date, destination, reference and
+    /// description stay as entered, and the warehouse is remembered because picking the next
+    /// product selects a warehouse again.
+    /// </summary>
+    private void PrepareNextMovement()
+    {
+        _keptWarehouseId = WarehouseId;
+        // Clearing the product also empties the balances, which resets the cost text.
+        ProductId = null;
+        QuantityText = "1";
     }
     /// <summary>
     /// A "CanSave" change is raised together with IsIdle so that the save state refreshes on every
